Once an exposure summary exists for a given resolution, asking for it again does nothing, even if the exposure data behind it has since changed. The only way the registry offers to get fresh numbers is to forget the whole portfolio, which is far too much for a stale summary. We want a caller to be able to ask explicitly for a summary to be built again from the current exposure, either for one resolution or for every resolution that exposure already has. Callers who do not ask must keep getting today's skip-if-present behaviour.

The exposure summary is guarded by a registry. CreateUniExposureSummaryTable, the version that takes an exposure table name and a resolution, asks UniExposureSummaryExists whether the pair is already recorded and populates only when it is not. That is right for repeated calls on unchanged data, because it stops the same insert from running twice. It also means the first build is final: nothing in the method compares the summary with the exposure it came from, and the caller has no means of saying that the data has moved on.

The registry itself carries nothing that could help. The lines that read it use two things, the id and the resolution, and UniExposureSummaryExists returns true for any count above zero. There is no timestamp or row count in those queries to compare against. Working out staleness automatically would need a new stored column and a rule for when an exposure counts as changed, and I don't want to alter a stored format for this. The caller is the one who knows that the exposure was reloaded, so the caller should say so.

According to the comment on PortfolioSummaryTableName, rows leave the registry only through DeleteUniPortfolioTables. That works on the whole portfolio, which is a poor fit for someone who wants to keep the exposure and merely recompute one aggregate. So the missing piece is narrow: drop one summary and its registry entry, then let the normal population path run.

I give the existing method an optional rebuild argument that defaults to false. Source that passes two arguments compiles as before and reaches the same exists check with the same outcome. When the argument is true and the pair is registered, the method removes the old summary, sets exists to false and falls into the populate branch already there. When the argument is true but nothing is registered, there is nothing to remove and it simply builds, so a caller can ask for a rebuild without checking first.

Simply calling PopulateUniExposureSummary a second time without clearing anything would be shorter, but it is wrong. That member is implemented by the subclasses, and it probably creates the aggregate table, fills it and writes the registry row. Running it over an existing summary would then either fail on the create or add a second set of rows to the first, which is exactly what the skip protects against. Clearing first puts the subclass in the same state as a first build.

The removal is a private method, DeleteUniExposureSummary. It drops the table named by TableNameConversions.ExposureToAggregateTableName for that exposure and resolution, the same conversion ExposureSummaryTables uses, and deletes the matching registry row in the same transaction. The two must go together. A registry row without a table would make later calls skip a summary that is not there, and a table without a row would probably trip the next create. It is only called once the exists check has passed, so it never tries to drop a table the registry does not know about.

The deletion has to match exactly what the check matched. UniExposureSummaryExists spells its condition as id followed by the resolution cast to byte. If the delete used a slightly different condition, the row could survive and the next ordinary call would still see the pair as registered. I therefore take that condition out into one small helper, RegistryCriteria, and use it in both statements. The text it yields for the count query is the same as today.

Take an exposure whose id is 7 and a resolution whose byte value is 2, already summarised, and suppose its exposure rows have since been replaced. Today the check runs a count with WHERE id=7 AND resolution=2, gets 1, sets exists to true, and the method returns with the old totals still in place. Calling it again gives the same result every time. With rebuild set to true, the count is still 1, so the aggregate table is dropped, the DELETE runs with WHERE id=7 AND resolution=2, exists becomes false, and population runs against the current exposure. With rebuild left out, the call behaves as it does today.

Someone who reloads an exposure usually wants all of its summaries refreshed, and should not have to guess which resolutions were built. ExposureSummaryTables already walks the registry rows for an id, but it returns table names, and recovering a resolution from a name would be fragile. I split the reading part into RegisteredSummaryResolutions, which returns the enum values. ExposureSummaryTables then maps those to names in the same order, one per row, duplicates included, so what it returns does not change.

RebuildUniExposureSummaries uses that list and calls the single-resolution method with rebuild set for each distinct value. Distinct matters because the registry read allows duplicate rows. If id 7 has rows for 2, 2 and 3, ExposureSummaryTables still gives three names, but the rebuild runs twice, once for 2 and once for 3. The DELETE for 2 removes both of its rows at once, so the duplicate is cleaned up along the way. An exposure with no registered summaries gives an empty list and nothing happens.

The order of database work needs some care. The resolutions are gathered into a list and the reader is disposed before the first drop, so no reader is open on the shared connection while tables are being removed. The exists query also finishes before DeleteUniExposureSummary opens its transaction, and that transaction is committed before population starts. I expect population to open its own transaction, so holding one across both steps would risk nesting them on the same connection.

The price is that drop and rebuild are not one atomic step. If population fails after the drop has committed, the summary is gone until somebody asks for it again. I accept that, because the registry row is gone too, so the next ordinary call builds it instead of skipping. The refresh of everything is weaker here: the level that failed is no longer registered, so a second full refresh would not pick it up, and the caller has to request that level directly. I state this in the comment on the method, since it is not obvious from the signature.

On SQLite nothing new becomes possible. CreatorSqlite throws from the parameterless CreateUniExposureSummaryTable, and both the single-resolution path and the registry read call that first. A rebuild request there fails with the same exception as an ordinary request, before anything is dropped. The comments that describe the registry do need to follow, since DeleteUniPortfolioTables is no longer the only place that removes rows.

A test against SQL Server should build a summary, change an exposure value, and confirm that a plain second call leaves the old total while a call with rebuild gives the new one. It should also check that exactly one registry row remains for the pair and that a summary at another resolution is untouched by a single-level rebuild. For the full refresh, I would register two resolutions, duplicate one row by hand, and confirm that both totals are refreshed and the duplicate is gone. An exposure with no summaries should come through with none created.

@@ -6,7 +6,8 @@
  * resolutions chosen by level and country. `SummaryFunc` carries either the location or the
  * structure SQL builders into that one shared routine. A registry table, `portfolio_summaries`,
  * records which exposure id and resolution pairs already have a summary, so population can be
- * skipped or the tables dropped later.
+ * skipped, a summary rebuilt on request when its exposure has changed, or the tables dropped
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Registry of summaries already built, keyed by exposure id and resolution byte. It is
-        /// read by `UniExposureSummaryExists` and `ExposureSummaryTables`, and rows are removed by
-        /// `DeleteUniPortfolioTables`.
+        /// read by `UniExposureSummaryExists` and `RegisteredSummaryResolutions`. Rows are removed
+        /// by `DeleteUniPortfolioTables` for a whole portfolio and by `DeleteUniExposureSummary`
+        /// for a single resolution.
         /// </summary>
         protected readonly string PortfolioSummaryTableName = "portfolio_summaries";
 
@@ -485,13 +487,22 @@
 
         /// <summary>
         /// Population is skipped when the registry already lists this exposure id and resolution,
-        /// so repeated calls do not insert twice.
-        /// </summary>
-        internal void CreateUniExposureSummaryTable(string exposureTableName, EnumResolution resolution)
+        /// so repeated calls do not insert twice. With `rebuild` set, a registered summary is
+        /// removed first and then populated again from the current exposure. The removal is
+        /// committed before population starts, so if population fails the summary is missing until
+        /// the next call.
+        /// </summary>
+        internal void CreateUniExposureSummaryTable(string exposureTableName, EnumResolution resolution, bool rebuild = false)
         {
             CreateUniExposureSummaryTable();
 
             bool exists = UniExposureSummaryExists(TableNameConversions.ExposureToId(exposureTableName), resolution);
+
+            if (exists && rebuild)
+            {
+                DeleteUniExposureSummary(exposureTableName, resolution);
+                exists = false;
+            }
 
             if (!exists)
             {
@@ -585,7 +596,7 @@
         {
             CreateUniExposureSummaryTable();
 
-            string sql = "SELECT COUNT(*) FROM " + PortfolioSummaryTableName + " WHERE id=" + exposureId + " AND resolution=" + (byte)resolution;
+            string sql = "SELECT COUNT(*) FROM " + PortfolioSummaryTableName + " WHERE " + RegistryCriteria(exposureId, resolution);
 
             int recCount;
             using (var cmd = DbConnection.GetCommand(sql))
@@ -603,9 +614,34 @@
         /// </summary>
         internal List<string> ExposureSummaryTables(string exposureTableName)
         {
+            return RegisteredSummaryResolutions(exposureTableName)
+                .Select(resolution => TableNameConversions.ExposureToAggregateTableName(exposureTableName, resolution))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds every summary registered for this exposure, once per resolution even if the
+        /// registry holds duplicate rows. Nothing happens when none is registered. Each resolution
+        /// is committed separately. If one fails, it is no longer registered and has to be
+        /// requested again through `CreateUniExposureSummaryTable`.
+        /// </summary>
+        internal void RebuildUniExposureSummaries(string exposureTableName)
+        {
+            foreach (var resolution in RegisteredSummaryResolutions(exposureTableName).Distinct())
+            {
+                CreateUniExposureSummaryTable(exposureTableName, resolution, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolution of each registry row for this exposure id. The reader is closed
+        /// before returning, so callers may change the registry while walking the list.
+        /// </summary>
+        private List<EnumResolution> RegisteredSummaryResolutions(string exposureTableName)
+        {
             CreateUniExposureSummaryTable();
 
-            var aggTables = new List<string>();
+            var resolutions = new List<EnumResolution>();
 
             int id = TableNameConversions.ExposureToId(exposureTableName);
 
@@ -616,11 +652,11 @@
             {
                 while (queryResults.Read())
                 {
-                    aggTables.Add(TableNameConversions.ExposureToAggregateTableName(exposureTableName, (EnumResolution) Convert.ToInt32(queryResults["resolution"])));
+                    resolutions.Add((EnumResolution) Convert.ToInt32(queryResults["resolution"]));
                 }
             }
 
-            return aggTables;
+            return resolutions;
         }
 
         internal void DeleteUniPortfolioTables(string exposureTableName)
@@ -648,6 +684,35 @@
             }
 
             trans.Commit();
+        }
+
+        /// <summary>
+        /// Drops one registered summary table and its registry rows in a single transaction. The
+        /// exposure and its other summaries are left alone.
+        /// </summary>
+        private void DeleteUniExposureSummary(string exposureTableName, EnumResolution resolution)
+        {
+            var trans = DbConnection.GetTransaction();
+
+            string sql = DbConnection.DropTableSql(TableNameConversions.ExposureToAggregateTableName(exposureTableName, resolution));
+            sql += "DELETE FROM " + PortfolioSummaryTableName + " WHERE " + RegistryCriteria(TableNameConversions.ExposureToId(exposureTableName), resolution) + ";";
+
+            using (var cmd = DbConnection.GetCommand(sql))
+            {
+                cmd.Transaction = trans;
+                cmd.ExecuteNonQuery();
+            }
+
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// The condition that identifies one summary in the registry. The existence check and the
+        /// delete share it, so both always address the same rows.
+        /// </summary>
+        private static string RegistryCriteria(int exposureId, EnumResolution resolution)
+        {
+            return "id=" + exposureId + " AND resolution=" + (byte)resolution;
         }
 
         /// <summary>
